The delimited export produces rows that do not line up with their header and can break when a field contains the separator. The header always includes a Depth column even when depth export is off. Descriptions land one column too far to the right. Every line ends with a stray separator. A waypoint name or trail description containing the separator, a quote or a line break splits into extra columns. Route waypoints are also labelled plain "Waypoint".

The export should be a well-formed table that spreadsheets and other importers can read. Each row should have exactly the header's columns, in the header's order, with no trailing separator. Fields that contain the separator, a quote or a line break should be quoted in the usual CSV way. Route waypoints should carry their own data type.

Today every writer builds its line by calling Write on the stream piece by piece, and each piece adds the separator on whichever side seemed handy at the time. The header writes a separator after every label. The waypoint and trail writers put one before each value. For name and description they put one on both sides. None of this is checked against the column count, so the result depends on which flags happen to be set.

Take a waypoint with every flag on, name "Buoy" and description "Wreck", and a comma separator. The line is "Waypoint,lat,lon,depth,time" followed by ",Buoy," and then ",Wreck,". That gives nine comma-delimited fields. The header gives seven labels plus a trailing empty one: "DataType,Latitude,Longitude,Depth(units),Time(UTC),Name,Descrption,". The name happens to sit under Name. Because the name piece ends with a separator and the description piece starts with one, an empty field sits between them, so "Wreck" lands one column past Descrption.

The header has a second problem. The Depth label is written unconditionally, while rows only write a depth when HasDepth is set. With depth off and time on, a waypoint row reads "Waypoint,lat,lon,time", but the header still reads "DataType,Latitude,Longitude,Depth(units),Time(...)". The time therefore sits under the Depth label and every later column shifts by one.

The third problem is content. Names and descriptions come from user data and are written raw. A comma separator with a name like "Buoy, north" adds a column. A description with a line break splits one record across two lines. Under some cultures the current-culture DateTime text can also contain the separator character when the separator is a space or a slash. No field is quoted anywhere, so nothing can recover from any of these cases.

Finally, WriteWaypoint takes a type argument, and WriteRoutes passes "RouteWaypoint", but the method ignores it and always writes the literal "Waypoint". A route summary line reads "Route" and its members read "Waypoint". They then look identical to standalone waypoints, which the data type column exists to tell apart.

I could patch each misplaced separator where it stands, for example by dropping the trailing separator after name and description and guarding the header's Depth label. That leaves quoting to be added in four places, each of which concatenates strings directly onto the stream. The cleaner approach, and the one the repeated code points towards, is to build every row as a List<string> of field values in header order. A single WriteRow helper then joins them with the separator and writes the line. Column alignment becomes a matter of adding the same fields under the same flags as the header does, and escaping happens in one spot.

So the header block builds a list: DataType if HasDataType, then Latitude and Longitude always, Depth(units) only if HasDepth, Time(UTC or Local) if HasTime, then Name and Descrption under their flags. I keep the label text exactly as it is, including the misspelled "Descrption", because anything that reads these files by header name may rely on it. Fixing the spelling is not part of this task.

WriteWaypoint and the trail loop build their field lists under the same flags, in the same order. Depth conversion and time conversion are currently copied between the two. I move them into FormatDepth and FormatTime. FormatDepth still goes through the shared f_depth_converter, still formats "0.0" with invariant culture, and keeps the existing comment about 12.34 becoming "12.3". FormatTime still normalises to UTC and converts to local when the setting is Local. It still formats with string.Format("{0}", time) and no provider, so the date text keeps following the current culture as before. Only the joining and quoting around it change. WriteWaypoint now puts its type argument into the data type column, so route members read "RouteWaypoint".

The route summary line keeps its shape, which already lines up by accident. With all flags on it currently reads "Route,Notes,,,,Name,,". That puts the name under Name and leaves a trailing extra empty field. I rebuild it as Route, then "Notes" in the latitude column, an empty longitude, empty depth and time when enabled, the route name when HasName, and an empty description when HasDescription. That gives "Route,Notes,,,,Name," with seven fields against seven header labels. The "Notes" marker stays because a reader without the data type column may depend on it to recognise summary lines.

EscapeField follows the usual CSV convention. Null or empty becomes an empty field. A field containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else passes through untouched. Plain coordinates, depths and most names therefore come out byte-for-byte as today, apart from the removed stray separators. I turn the separator into a string with ToString() before using it, which works whether the option holds a char or a string. The containment check uses IndexOf with ordinal comparison, which exists on every framework this could target, unlike the char overload of Contains. An empty separator is guarded so it never counts as "contained".

Under the new code, the earlier waypoint example becomes "Waypoint,lat,lon,depth,time,Buoy,Wreck". That is seven fields under seven labels, with no trailing comma. With the name "Buoy, north" and a comma separator, the name field comes out as "Buoy, north" wrapped in quotes, and importers read it as one cell. With depth off, the header becomes "DataType,Latitude,Longitude,Time(UTC),Name,Descrption" and the time sits under Time. Trails repeat the trail name and description on every point line, as they do now, and now escaped.

Some comments need updating. The file's header comment gains a sentence saying each row is built from exactly the enabled columns in header order, and that fields with separators, quotes or line breaks are quoted. The WriteWaypoint summary gains a sentence saying the data type column carries the given type. The existing remarks about invariant culture, the depth format and time normalisation move with the code they describe and stay true. The remark about grouping by type in WriteAssets is unaffected.

A test should write one waypoint, one trail with two points and one route with one waypoint under several flag combinations. It should parse the output with a standard CSV reader and assert that every row has the same field count as the header. It should cover depth off with time on, and check that route members carry "RouteWaypoint" and that no line ends with the separator. A second case should use a name containing the separator, a description containing a double quote and a line break, and a semicolon separator. It should assert that these values survive the round trip exactly. A third case can confirm that depth and coordinate text is unchanged from today, for example a converted 12.34 still reading "12.3".

@@ -2,9 +2,11 @@
  * Writes a list of GPS assets to a delimited text file, with columns chosen by a CsvExport_options
  * instance. WriteAssets opens the file and writes an optional header row. It then passes all
  * waypoints, then all trails, then all routes to the matching writer. Each trail point and each
- * route waypoint becomes its own line. Depths in centimetres go through one shared
- * CsvDepthConverter, coordinates and depths are printed with invariant culture, and times are
- * written as UTC or as machine-local time.
+ * route waypoint becomes its own line. Every row, header included, is built as a list of fields
+ * holding exactly the enabled columns in header order; fields containing the separator, a quote
+ * or a line break are wrapped in double quotes with inner quotes doubled. Depths in centimetres
+ * go through one shared CsvDepthConverter, coordinates and depths are printed with invariant
+ * culture, and times are written as UTC or as machine-local time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,17 @@
 			{
 				if (f_options.HasHeader)
 				{
-					if (f_options.HasDataType)
-					{
-						stream.Write("DataType" + f_options.Separator);
-					}
-					stream.Write("Latitude" + f_options.Separator + "Longitude" + f_options.Separator + "Depth" + "("+f_options.DepthUnits.ToString()+")" + f_options.Separator);
+					List<string> header = new List<string>();
+					if (f_options.HasDataType) header.Add("DataType");
+					header.Add("Latitude");
+					header.Add("Longitude");
+					if (f_options.HasDepth) header.Add("Depth" + "(" + f_options.DepthUnits.ToString() + ")");
 					// The label reads "UTC" only when the setting is Utc and "Local" for any other
 					// value.
-					if (f_options.HasTime) stream.Write("Time" +"("+(f_options.TimeDisplaySetting==Core.Geo.Display.eTimeDisplaySetting.Utc?"UTC":"Local")+")" +f_options.Separator);
-					if(f_options.HasName) stream.Write("Name" + f_options.Separator);
-					if(f_options.HasDescription) stream.Write("Descrption" + f_options.Separator);
-					stream.WriteLine();
+					if (f_options.HasTime) header.Add("Time" + "(" + (f_options.TimeDisplaySetting == Core.Geo.Display.eTimeDisplaySetting.Utc ? "UTC" : "Local") + ")");
+					if (f_options.HasName) header.Add("Name");
+					if (f_options.HasDescription) header.Add("Descrption");
+					WriteRow(header, stream);
 				}
 
 				// Output is grouped by type, not by list order: every Waypoint comes first, then
@@ -77,16 +79,17 @@
 		{
 			foreach (Route route in routes)
 			{
-				if (f_options.HasDataType)
-				{
-					writer.Write("Route" + f_options.Separator);
-				}
-				writer.Write("Notes"+f_options.Separator);
-				if (f_options.HasDepth) writer.Write(f_options.Separator);
-				if (f_options.HasTime) writer.Write(f_options.Separator);
-				if (f_options.HasName) writer.Write(f_options.Separator + route.Name + f_options.Separator);
-				if (f_options.HasDescription) writer.Write(f_options.Separator);
-				writer.WriteLine();
+				List<string> fields = new List<string>();
+				if (f_options.HasDataType) fields.Add("Route");
+				// The summary line keeps "Notes" in the latitude column and leaves longitude,
+				// depth, time and description empty, so only the name carries data.
+				fields.Add("Notes");
+				fields.Add(string.Empty);
+				if (f_options.HasDepth) fields.Add(string.Empty);
+				if (f_options.HasTime) fields.Add(string.Empty);
+				if (f_options.HasName) fields.Add(route.Name);
+				if (f_options.HasDescription) fields.Add(string.Empty);
+				WriteRow(fields, writer);
 				foreach (var waypoint in route.Waypoints)
 				{
 					WriteWaypoint(waypoint, writer, "RouteWaypoint");
@@ -105,40 +108,22 @@
 		/// <summary>
 		/// Standalone waypoints and route waypoints both use this method. Latitude and longitude
 		/// are always written, then depth, time, name and description as the flags allow, in that
-		/// order.
+		/// order. The data type column carries the given type, so route members read
+		/// "RouteWaypoint".
 		/// </summary>
 		private void WriteWaypoint(Waypoint waypoint, StreamWriter stream, string type)
 		{
-
-			if (f_options.HasDataType)
-			{
-				stream.Write("Waypoint"+f_options.Separator);
-			}
+			List<string> fields = new List<string>();
+			if (f_options.HasDataType) fields.Add(type);
 			// Invariant culture keeps '.' as the decimal mark whatever the machine locale, so a
 			// ',' separator cannot be confused with a decimal comma.
-			stream.Write(waypoint.Latitude.ToString(CultureInfo.InvariantCulture) + f_options.Separator + waypoint.Longitude.ToString(CultureInfo.InvariantCulture));
-			if (f_options.HasDepth)
-			{
-				float convertedDepth = f_depth_converter.depthCmToDepthInUnits((float)waypoint.DepthCm);
-				// The "0.0" format keeps one decimal, so a converted depth of 12.34 is written as
-				// "12.3".
-				stream.Write(f_options.Separator + convertedDepth.ToString("0.0",CultureInfo.InvariantCulture));
-			}
-			if (f_options.HasTime)
-			{
-				DateTimeOffset offset = waypoint.Time;
-				// The instant is first normalised to UTC. For example, 10:00+02:00 becomes 08:00
-				// UTC, and the Local setting then converts that to the machine's time zone.
-				DateTime time = f_options.TimeDisplaySetting==Core.Geo.Display.eTimeDisplaySetting.Local?TimeZoneInfo.ConvertTimeFromUtc(offset.UtcDateTime,TimeZoneInfo.Local):offset.UtcDateTime;
-				// No format provider is given, so the date text follows the current culture's
-				// default DateTime format.
-				stream.Write(string.Format(f_options.Separator + "{0}", time));
-			}
-			if (f_options.HasName) stream.Write(f_options.Separator + waypoint.Name + f_options.Separator);
-			if (f_options.HasDescription) stream.Write(f_options.Separator + waypoint.Description + f_options.Separator);
-
-
-			stream.WriteLine();
+			fields.Add(waypoint.Latitude.ToString(CultureInfo.InvariantCulture));
+			fields.Add(waypoint.Longitude.ToString(CultureInfo.InvariantCulture));
+			if (f_options.HasDepth) fields.Add(FormatDepth((float)waypoint.DepthCm));
+			if (f_options.HasTime) fields.Add(FormatTime(waypoint.Time));
+			if (f_options.HasName) fields.Add(waypoint.Name);
+			if (f_options.HasDescription) fields.Add(waypoint.Description);
+			WriteRow(fields, stream);
 		}
 
 		/// <summary>
@@ -151,33 +136,62 @@
 			{
 				foreach (TrailPoint trailPoint in trail.TrailPoints)
 				{
-					if (f_options.HasDataType)
-					{
-						writer.Write("Trail" + f_options.Separator);
-					}
-					writer.Write(trailPoint.Latitude.ToString(CultureInfo.InvariantCulture)+f_options.Separator + trailPoint.Longitude.ToString(CultureInfo.InvariantCulture));
+					List<string> fields = new List<string>();
+					if (f_options.HasDataType) fields.Add("Trail");
+					fields.Add(trailPoint.Latitude.ToString(CultureInfo.InvariantCulture));
+					fields.Add(trailPoint.Longitude.ToString(CultureInfo.InvariantCulture));
 
 					
-					if (f_options.HasDepth)
-					{
-						// The trail point's Depth goes through the same converter as a waypoint's
-						// DepthCm.
-						float convertedDepth = f_depth_converter.depthCmToDepthInUnits((float)trailPoint.Depth);
-						writer.Write(f_options.Separator + convertedDepth.ToString("0.0", CultureInfo.InvariantCulture));
-					}
-
-					if (f_options.HasTime)
-					{
-						DateTimeOffset offset = trailPoint.Time;
-						DateTime time = f_options.TimeDisplaySetting==Core.Geo.Display.eTimeDisplaySetting.Local?TimeZoneInfo.ConvertTimeFromUtc(offset.UtcDateTime,TimeZoneInfo.Local):offset.UtcDateTime;
-						writer.Write(string.Format(f_options.Separator + "{0}", time));
-					}
-					if (f_options.HasName) writer.Write(f_options.Separator + trail.Name + f_options.Separator);
-					if (f_options.HasDescription) writer.Write(f_options.Separator + trail.Description + f_options.Separator);
-
-					writer.WriteLine();
+					// The trail point's Depth goes through the same converter as a waypoint's
+					// DepthCm.
+					if (f_options.HasDepth) fields.Add(FormatDepth((float)trailPoint.Depth));
+					if (f_options.HasTime) fields.Add(FormatTime(trailPoint.Time));
+					if (f_options.HasName) fields.Add(trail.Name);
+					if (f_options.HasDescription) fields.Add(trail.Description);
+					WriteRow(fields, writer);
 				}
 			}
 		}
+
+		private string FormatDepth(float depthCm)
+		{
+			float convertedDepth = f_depth_converter.depthCmToDepthInUnits(depthCm);
+			// The "0.0" format keeps one decimal, so a converted depth of 12.34 is written as
+			// "12.3".
+			return convertedDepth.ToString("0.0", CultureInfo.InvariantCulture);
+		}
+
+		private string FormatTime(DateTimeOffset offset)
+		{
+			// The instant is first normalised to UTC. For example, 10:00+02:00 becomes 08:00
+			// UTC, and the Local setting then converts that to the machine's time zone.
+			DateTime time = f_options.TimeDisplaySetting==Core.Geo.Display.eTimeDisplaySetting.Local?TimeZoneInfo.ConvertTimeFromUtc(offset.UtcDateTime,TimeZoneInfo.Local):offset.UtcDateTime;
+			// No format provider is given, so the date text follows the current culture's
+			// default DateTime format.
+			return string.Format("{0}", time);
+		}
+
+		/// <summary>
+		/// Joins the fields with the separator, escaping each one, and ends the line. No
+		/// separator is written after the last field.
+		/// </summary>
+		private void WriteRow(IEnumerable<string> fields, StreamWriter writer)
+		{
+			string separator = f_options.Separator.ToString();
+			writer.WriteLine(string.Join(separator, fields.Select(f => EscapeField(f, separator))));
+		}
+
+		/// <summary>
+		/// Wraps a field in double quotes, doubling any quotes inside it, when it contains the
+		/// separator, a quote or a line break. Other fields are returned unchanged.
+		/// </summary>
+		private static string EscapeField(string field, string separator)
+		{
+			if (string.IsNullOrEmpty(field)) return string.Empty;
+			bool needsQuotes = (separator.Length > 0 && field.IndexOf(separator, StringComparison.Ordinal) >= 0)
+				|| field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0;
+			if (!needsQuotes) return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
